Pressing the login button twice, or pressing it while the panel's auto-login is running, sends a second request. Each reply then saves the user and hands a LoginInfo to the owner, so the owner can be told about the same login twice. The reply also reads the form when it arrives, not when it was sent. Someone who edits the user name mid-request gets the new name saved and paired with the uid and token of the account that actually logged in. Only one login should run at a time. The view needs a bindable indication that a login is in progress. What gets saved and handed on must be exactly what was sent.

Today `Login` does very little before it sends. It checks that `UserName` and `Password` are not empty and calls `LoginController.Instence.Login` with a `ParamLogin` built from them. It passes two lambdas. The success lambda calls `LoginBLL.InsertIntoUser(UserName, AutoSave, AutoLogin, Password)` and then `loggedIn` with a `LoginInfo`. The failure lambda shows the server's message. Nothing records that a request is outstanding, and the success lambda reads the four properties at the moment the reply comes back. The comment inside the lambda even says so and presents it as intended.

That gives two concrete problems. The first is duplicate logins. `LoginCmd` and the panel's auto-login both go through the same `Login` method. The panel sets the fields from the stored user and calls `Login.Login()` when `AutoLogin` is on. A click on the button during that request starts a second one, and a double click on the button does the same. Each successful reply runs `InsertIntoUser` and invokes `loggedIn`, so the owner receives two `LoginInfo` objects. Whatever the owner does on login then probably happens twice, for example opening the main window or starting sessions.

The second problem is mixed values. Take a user who types "alice" and "pw1", ticks AutoSave, and presses login. While the request runs, they change the name field to "bob". The reply carries alice's `uid`, `homeUid`, `trueName` and `token`. The lambda then calls `InsertIntoUser("bob", true, false, "pw1")` and builds a `LoginInfo` whose user name is "bob" but whose identity fields are alice's. The stored row no longer matches any account that was authenticated. The next auto-login may try bob with alice's password.

My plan has two parts. First, I capture the user name, password and both flags in locals right after the empty check, and use only those locals to build `ParamLogin` and, inside the reply, to call `InsertIntoUser` and construct `LoginInfo`. The lambda then closes over values that cannot change. For the example above, the new code stores "alice" with "pw1", AutoSave true and AutoLogin false. It hands on a `LoginInfo` whose name matches the uid and token beside it. The comment that describes the old late reading becomes false, so I replace it with one that explains the capture. The file's header comment says the `LoginInfo` is built "from the response and the form", and I change it to say the values that were sent.

Second, I add an in-flight state. I add a private `_isLoggingIn` field and expose it as `IsLoggingIn`, which raises change notification the same way the other properties do. Its setter is private so only this class drives it. `Login` returns at once if it is already set. It sets it to true just before calling the controller and clears it in both the success and the failure lambda. Under the new code, a second call while the first request is pending does nothing, so exactly one `InsertIntoUser` and one `loggedIn` happen per press sequence. After either reply the form accepts a new login again, so a failed attempt can be retried.

I also add `CanLogin`, the read-only inverse, raised together with `IsLoggingIn`. The view can then bind `IsEnabled` without a converter. Another option is to disable the command itself. However, this class only uses `ActionCommand` through its constructor taking an action, so I do not rely on any can-execute support it may or may not have. A flag checked inside `Login` also covers the panel's direct call, which never goes through the command. The guard ignores the extra call silently rather than showing a tip. A message popping up on every double click would be noise, and the form can show progress by binding to `IsLoggingIn`.

There are a few edge cases. If the controller throws synchronously before a reply can ever arrive, the flag would stay true forever and the form would be locked. So I wrap the controller call in a try/catch that clears the flag and rethrows, keeping the exception the caller sees today. If the controller calls back synchronously, the lambda clears the flag inside the try, and that works too. If `loggedIn` itself throws, the flag is already cleared, because I clear it at the top of the success lambda before saving and handing on. A bug in the owner therefore does not freeze the login form. Clearing it before `loggedIn` also means the owner may start another login from inside its callback if it ever needs to.

Callbacks from the controller probably arrive on the UI thread, the same as `ShowMessageTip` expects today. The flag is a plain field checked and set from that thread, so no locking seems needed, though the threading of the controller still has to be checked. The empty-field check keeps its place and its message, and it runs after the in-flight guard. A press during a request with a cleared field is simply ignored rather than showing the "请输入用户名和密码！" tip, which is the more sensible outcome while a request is already pending.

For callers nothing breaks. The constructor signature, `UserName`, `Password`, `AutoSave`, `AutoLogin`, `LoginCmd` and `Login()` keep their names and public setters. The panel's sequence of setting the four properties and then calling `Login()` behaves as before when no request is pending. The panel also calls `InsertIntoUser` with `Login.UserName`, `Login.AutoSave`, `false` and `Login.Password` in its own callback. That still reads the live form, which is the owner's choice. It will probably want to use the `LoginInfo` it receives instead, but that is outside this class. The one visible behaviour change is intended: a press during a pending request no longer sends anything, and edits made during a request no longer leak into what is stored.

A test should drive this with a controller that holds on to the callbacks instead of answering. Since `LoginController.Instence` is a singleton, this probably needs whatever test seam that controller offers. The test should check that `IsLoggingIn` is true and `CanLogin` false after the first call, and that a second call does not reach the controller. Invoking the success callback should clear the flag, call `loggedIn` exactly once, and pass the name captured at send time even if `UserName` was changed in between. Invoking the failure callback should clear the flag and allow a fresh `Login` to send again.

@@ -2,7 +2,8 @@
  * Holds the login form's fields and logs in through the server controller. Login checks that both
  * name and password are filled and sends them. On success it stores the user locally with the
  * chosen save and auto-login flags. It then passes a LoginInfo, built from the response and the
- * form, to the callback its owner supplied. A failure shows the server's message instead.
+ * values that were sent, to the callback its owner supplied. A failure shows the server's message
+ * instead. While a request is outstanding, further logins are ignored and IsLoggingIn is true.
  */
 using PrilaTec.BLL.Login;
 using PrilaTec.Models.User;
@@ -22,6 +23,7 @@
         private string _password;
         private bool _autoSave;
         private bool _autoLogin;
+        private bool _isLoggingIn;
         /// <summary>
         /// Supplied by the owner and run from the success reply of each login.
         /// </summary>
@@ -75,29 +77,75 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a login request is sent until its reply (success or failure)
+        /// arrives. The view can bind to it to disable the form and show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                RaisePropertyChanged(() => CanLogin);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLoggingIn, for binding the form's controls.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return !_isLoggingIn; }
+        }
+
         public ActionCommand LoginCmd { get; set; }
 
         /// <summary>
-        /// Logs in at the server; on success the user is saved and handed on.
+        /// Logs in at the server; on success the user is saved and handed on. Does nothing while
+        /// an earlier request is still waiting for its reply.
         /// </summary>
         public void Login()
         {
+            // A second call while a request is outstanding (a double click, or the button
+            // pressed during auto-login) is ignored so only one reply is handed on.
+            if (IsLoggingIn)
+            {
+                return;
+            }
             // If either field is empty, no request is sent.
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
                 ShowMessageTip("请输入用户名和密码！", null, "信息提示");
                 return;
             }
-            LoginController.Instence.Login(new ParamLogin(UserName, Password), (ResponseLogin data) =>
+            // The values are taken now, so the reply saves and hands on exactly what was sent,
+            // even if the form is edited while the request is running.
+            string userName = UserName;
+            string password = Password;
+            bool autoSave = AutoSave;
+            bool autoLogin = AutoLogin;
+            IsLoggingIn = true;
+            try
             {
-                // The lambda reads the properties when the reply arrives, so edits made to the
-                // form during the request are what get saved and handed on.
-                LoginBLL.InsertIntoUser(UserName, AutoSave, AutoLogin, Password);
-                loggedIn(new LoginInfo(data.uid, data.homeUid, data.trueName, UserName, Password, data.token, AutoSave, AutoLogin, data.showDomainCode, data.domainType));
-            }, (msg) =>
+                LoginController.Instence.Login(new ParamLogin(userName, password), (ResponseLogin data) =>
+                {
+                    IsLoggingIn = false;
+                    LoginBLL.InsertIntoUser(userName, autoSave, autoLogin, password);
+                    loggedIn(new LoginInfo(data.uid, data.homeUid, data.trueName, userName, password, data.token, autoSave, autoLogin, data.showDomainCode, data.domainType));
+                }, (msg) =>
+                {
+                    IsLoggingIn = false;
+                    ShowMessageTip(msg, null, "信息提示");
+                });
+            }
+            catch
             {
-                ShowMessageTip(msg, null, "信息提示");
-            });
+                // If the request cannot even be started, the form must not stay locked.
+                IsLoggingIn = false;
+                throw;
+            }
         }
     }
 }
